When the parking dispute tests fail, the messages say almost nothing. A failed check on a shown text, the scene blip or car B just reports "Assert.False() Failure" or "Assert.True() Failure". It does not say which scene, which choice or which text was involved. A test row whose spot index does not exist in the callout's spot list fails inside the start callback with a bare index error.

Each failure should say in plain words what went wrong, for which spot and choice, and what was seen. A bad spot index in the test data should be reported as such.

The theory `CallerThenOtherDriverThenTheOfficersChoice` runs five rows through the same set of end-of-scene checks. Those checks are `Assert.False(Play.Shown(notShown))`, `Assert.False(...IsValid())` on `_sceneBlip`, and one `Assert.True` that packs two conditions together: `carB == null || carB.Position != ...Position`. None of them has a user message. When one fails, xUnit names the row's parameters in the test name, but the failure text only says the assertion was false or true. That is no help with the combined car B check. There, "false" means car B was never removed and stands exactly where car A is, and the actual position is lost. The `DriversStopArguingWhenLspdfrEndsTheCallout` check has the same gap.

`Start` has a second weakness. It resolves the spot with `((Array)Play.Static(c.GetType(), "Spots")).GetValue(spot)` inside the lambda handed to `Play.Start`. If a row names a spot past the end of the array, `GetValue` throws IndexOutOfRangeException ("Index was outside the bounds of the array") from inside the start callback. That reads like a fault in the callout, not a typo in an `InlineData` row. If `Spots` were ever renamed or changed away from an array, the cast would throw a bare InvalidCastException or a NullReferenceException. Both point away from the real cause.

For the spot lookup, I pull the expression into a small private helper next to `Start`. It takes the callout type and the index. It reads `Spots` with `as Array` and throws InvalidOperationException naming the type when that comes back null. It throws ArgumentOutOfRangeException for an index below 0 or at or above `Length`, with a message that gives the entry count and asks the reader to check the test data. Keeping this in a named method, not a longer lambda, keeps the `Play.Start` line readable. It also puts the check where both tests already pass through, since both call `Start`. Take a row that asked for spot 7 with seven entries in `Spots`. Today it ends in the generic index exception. With the helper it fails with "...Spots has 7 entries, so spot 7 does not exist". A valid row such as spot 6 gets the same array element as before, so the scene set-up does not change.

For the assertions, I add user messages through the existing `Assert.False(bool, string)` and `Assert.True(bool, string)` overloads. The messages carry the spot and the choice, or "no choice" for the spot 6 row where `choice` is null. For the not-shown check, the message quotes both the text that appeared and the text that was expected. I rewrite the car B check as an explicit `if (carB != null)` around an `Assert.True` on the positions. Logically this is the same as the old short-circuit `||`, so a removed car B still passes. `_vehA` is still read only when car B exists, just as the short-circuit did before. The difference is that a failure now prints car B's position. I hold car A's position in a `Vector3` local; `Vector3` comes from the `Rage` namespace, which is already imported. The comment above these checks still describes them correctly.

I leave the `Play.Until`, `Play.Await` and `Play.Hold` calls alone. Their failure reporting lives in the `Play` harness, and changing it there would touch every callout's tests, not just these. Nothing is loosened. Every condition that was asserted is still asserted with the same truth value, and only messages and the clearer spot-index failure are new.

Edge cases: `notShown` is only checked when non-null, as before, so the message never interpolates a null text. `choice ?? "no choice"` covers the one row without a choice. A negative spot now fails with the same clear message as one that is too large. `GetValue` would also have thrown for that case, just less clearly.

What the tests pin down stays the same. For a row like (0, 0, "accept", ...), the run passes exactly as it does today. A regression that leaves the scene blip valid now reports "The scene blip is still on the map after the callout ended (spot 0, accept)." in place of a bare assertion failure.

@@ -34,12 +34,21 @@
             }
             Play.Await(shown);
             Play.Finish(callout);
-            if (notShown != null) Assert.False(Play.Shown(notShown));
+            string row = $"spot {spot}, {choice ?? "no choice"}";
+            if (notShown != null)
+                Assert.False(Play.Shown(notShown),
+                    $"\"{notShown}\" was shown ({row}), but the scene was expected to end with \"{shown}\" only.");
             // After the end key, the scene blip is gone and car B is either removed or no longer
             // standing where car A is.
-            Assert.False(Play.Field<Blip>(callout, "_sceneBlip").IsValid());
+            Assert.False(Play.Field<Blip>(callout, "_sceneBlip").IsValid(),
+                $"The scene blip is still on the map after the callout ended ({row}).");
             Vehicle carB = Play.Field<Vehicle>(callout, "_vehB");
-            Assert.True(carB == null || carB.Position != Play.Field<Vehicle>(callout, "_vehA").Position);
+            if (carB != null)
+            {
+                Vector3 carAPosition = Play.Field<Vehicle>(callout, "_vehA").Position;
+                Assert.True(carB.Position != carAPosition,
+                    $"Car B still exists and stands at {carB.Position}, where car A is, after the callout ended ({row}).");
+            }
         }
 
         [Fact]
@@ -47,15 +56,28 @@
         {
             var callout = Start(0, out Ped a, out Ped b);
             // The peds must stop being given ambient speech once LSPDFR itself ends the callout.
-            Assert.False(Play.CalledAfterLspdfrEnds(callout, "PLAY_PED_AMBIENT_SPEECH_NATIVE", a, b));
+            Assert.False(Play.CalledAfterLspdfrEnds(callout, "PLAY_PED_AMBIENT_SPEECH_NATIVE", a, b),
+                "Ambient speech was still given to the drivers after LSPDFR ended the callout.");
         }
 
         private static LSPD_First_Response.Mod.Callouts.Callout Start(int spot, out Ped a, out Ped b)
         {
-            var callout = Play.Start("Parking Dispute", c => Play.Set(c, "_spot", ((Array)Play.Static(c.GetType(), "Spots")).GetValue(spot)));
+            var callout = Play.Start("Parking Dispute", c => Play.Set(c, "_spot", SpotAt(c.GetType(), spot)));
             a = Play.Until(() => Play.Field<Ped>(callout, "_pedA"));
             b = Play.Until(() => Play.Field<Ped>(callout, "_pedB"));
             return callout;
         }
+
+        private static object SpotAt(Type calloutType, int spot)
+        {
+            var spots = Play.Static(calloutType, "Spots") as Array;
+            if (spots == null)
+                throw new InvalidOperationException(
+                    $"{calloutType.Name}.Spots is missing or is not an array, so the test cannot pin the scene to spot {spot}.");
+            if (spot < 0 || spot >= spots.Length)
+                throw new ArgumentOutOfRangeException(nameof(spot), spot,
+                    $"{calloutType.Name}.Spots has {spots.Length} entries, so spot {spot} does not exist; check the test data.");
+            return spots.GetValue(spot);
+        }
     }
 }
